The persisted settings do not cope with values outside what they expect. If a null is assigned to the favourites or to your own sayings, it is stored as is. The code that reads those strings back only knows "empty means nothing saved".

The counter behind new saying IDs is not checked either. A negative stored counter hands out IDs at or below 1000, which clash with the loaded data. A counter near the top of the int range wraps into negative IDs.

Both strings should always read back as real strings. Saying IDs should never fall into the loaded-data range or overflow.

The settings class wraps the plugin store with typed properties. Favourites and YourSayings are plain pass-throughs. Each getter returns GetValueOrDefault with an empty-string default, and each setter hands its value straight to AddOrUpdateValue. YourSayingsNextValue is the odd one. Reading it fetches the stored int counter, increments it, writes it back through its own setter and returns 1000 plus the new counter.

The weakness in the string properties is that nothing stops a null from going in. The doc comment on Favourites promises that an empty string means nothing has been saved yet, and callers rely on that. The sayings code reads Settings.Favourites and Settings.YourSayings into local strings and works on them as text. If a null is ever assigned, whether by a caller that cleared a value or by a store that hands a null back for a key, the promise breaks. The next read gives a null the caller does not expect. I want the null normalised on the way in and on the way out, so every read yields either real content or string.Empty.

I prefer handling both directions over handling only the setter. A value could already sit in a store from an earlier install, and the getter is the last line of defence. Coalescing with FavDefault and YourSayingsDefault, which already hold string.Empty, keeps the default in one place and avoids a new literal. I considered rejecting null with an exception. But assigning null to mean "clear it" is a natural thing for a caller to do, and treating it as empty matches the meaning the class already gives to the empty string.

The counter has two real edge cases. First, nothing keeps the stored counter non-negative. The setter is public and accepts any int, and a corrupted or hand-edited store can hold anything. With a stored counter of -5, the getter increments to -4 and returns 1000 + -4 = 996. The comment says IDs start above 1000 precisely so they do not clash with the toggle switches for the loaded data, so 996 is exactly the kind of value the scheme exists to prevent. Second, at the top of the range the addition overflows. A stored counter of int.MaxValue - 1000 increments past the point where 1000 plus it fits in an int, and the unchecked addition wraps to a large negative number.

For the negative case, I reset the counter to YourSayingsNextValueDefault before incrementing. A stored -5 then gives a first ID of 1001 and stores 1. That is the same as a fresh install, and it is the only starting point the class defines. The reset could in principle produce an ID that an existing user saying already carries. I accept that, because a negative counter means the store is already inconsistent, and an ID inside the loaded-data range is certainly wrong where 1001 only might be.

For the overflow case, no ID is left that is both above the base and representable. So the getter throws InvalidOperationException once the stored counter has reached the maximum. The alternative is wrapping back to the default, which would silently reuse IDs that are almost certainly in use. Throwing is louder but honest, and in practice the limit is unreachable by normal use.

To express the limits without scattering magic numbers, I introduce a constant for the ID base of 1000 and a derived maximum counter of int.MaxValue minus that base. The return statement then uses the base constant instead of the bare 1000. The trailing comment has to change as well, since it describes the literal. The stored key name and the counter's meaning do not change, so existing installs keep their counter as is.

The setter gets a matching range check and throws ArgumentOutOfRangeException for anything below the default or above the maximum counter. The getter only ever writes values between 1 and the maximum, so its own call through the setter cannot trip the check. The setter itself needs a careful bound. The getter refuses when the stored value is at or above the maximum, so the largest value a setter can usefully accept is the maximum itself. Allowing exactly that value lets a caller reach the "exhausted" state, but never the overflowing one.

The exceptions live in System, which the class does not import yet. So a using for System joins the existing Plugin.Settings usings at the top. The nameof in the setter's exception is fine for the language level these properties already use.

As far as I can tell, callers keep what they get today. Tests assign ordinary sayings strings and a true purchase flag. They expect favourites to read back as ",13,3," or as string.Empty. None of those paths involves a null or an out-of-range counter, so their results are unchanged. The one call site of YourSayingsNextValue assigns it to a saying ID, and with a normal store it still sees 1001, 1002 and so on.

A test should pin down four things. Setting Favourites and YourSayings to null must read back as string.Empty. A stored counter of -5 must yield 1001 and leave 1 behind. A stored counter one below the maximum must yield int.MaxValue. A stored counter equal to the maximum must throw and leave the stored value untouched. The setter should also be shown to reject -1 and the maximum plus one, and to accept 0.

@@ -1,3 +1,4 @@
+using System;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 
@@ -40,6 +41,17 @@
         private const string YourSayingsNextValueKey = "YourSayingsValue";
         private static readonly int YourSayingsNextValueDefault = 0;
 
+        /// <summary>
+        /// IDs handed out for your own sayings are this base plus the stored counter, so they
+        /// stay above the IDs used by the loaded data.
+        /// </summary>
+        private const int YourSayingsIdBase = 1000;
+
+        /// <summary>
+        /// Largest counter that can still be added to the base without overflowing an int.
+        /// </summary>
+        private const int YourSayingsNextValueMax = int.MaxValue - YourSayingsIdBase;
+
         #endregion
 
 
@@ -51,11 +63,13 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault<string>(FavKey, FavDefault);
+                // A stored null reads back as "none saved yet"
+                return AppSettings.GetValueOrDefault<string>(FavKey, FavDefault) ?? FavDefault;
             }
             set
             {
-                AppSettings.AddOrUpdateValue<string>(FavKey, value);
+                // Store null as empty so the "none saved yet" meaning holds
+                AppSettings.AddOrUpdateValue<string>(FavKey, value ?? FavDefault);
             }
 
         }
@@ -76,11 +90,13 @@
         {
             get
             {
-                return AppSettings.GetValueOrDefault<string>(YourSayingsKey, YourSayingsDefault);
+                // A stored null reads back as no sayings
+                return AppSettings.GetValueOrDefault<string>(YourSayingsKey, YourSayingsDefault) ?? YourSayingsDefault;
             }
             set
             {
-                AppSettings.AddOrUpdateValue<string>(YourSayingsKey, value);
+                // Store null as empty so readers always get a string
+                AppSettings.AddOrUpdateValue<string>(YourSayingsKey, value ?? YourSayingsDefault);
             }
         }
 
@@ -91,16 +107,34 @@
                 // IDs start above 1000 so they don't clash with the toggle switches for the loaded data
 
                 int start = AppSettings.GetValueOrDefault<int>(YourSayingsNextValueKey, YourSayingsNextValueDefault);
+                // A negative counter would hand out IDs at or below 1000 and clash with the
+                // loaded data, so start again from the default.
+                if (start < YourSayingsNextValueDefault)
+                {
+                    start = YourSayingsNextValueDefault;
+                }
+                // Past the maximum, base + counter would overflow into negative IDs; refuse
+                // rather than hand out a clashing value.
+                if (start >= YourSayingsNextValueMax)
+                {
+                    throw new InvalidOperationException("No more IDs are available for your sayings.");
+                }
                 // Reading this property has a side effect: each read bumps and stores the counter,
                 // so two reads give two different IDs. Never read it just to inspect the value.
                 start++;
                 YourSayingsNextValue = start;       // Increment so new value next time
                 // Stored counter 0 gives 1001 on the first read, then 1002, and so on; the counter
                 // is persisted before the value is returned.
-                return 1000 + start;        // Start at 1000 to not clash with loaded data
+                return YourSayingsIdBase + start;        // Start at the base to not clash with loaded data
             }
             set
             {
+                // Only counters that keep IDs above the base and within int range may be stored
+                if (value < YourSayingsNextValueDefault || value > YourSayingsNextValueMax)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The sayings counter must be between " + YourSayingsNextValueDefault + " and " + YourSayingsNextValueMax + ".");
+                }
                 AppSettings.AddOrUpdateValue<int>(YourSayingsNextValueKey, value);
             }
         }
